In the antenna selector lists, a tile that is selected and whose antenna is also in use elsewhere looks exactly like an ordinary selected tile. The selection colours fully replace the used colours, so the operator cannot tell from the RX, TX or RX1 list that the chosen antenna is already held by something else. That conflict is the case where the warning matters most. Selected tiles should keep their selection colours, but a selected tile whose antenna is used should also carry a visible mark in the form's used colour.

Each tile works out a `selectedIndex` from the owning form's `_antPos1` slot for this list, then picks a background in a three-way chain. If the index matches `antenna.Index`, it clears with "Selection back color". Otherwise, if `antenna.isUsed`, it clears with "Used back color". Otherwise it uses the list view's own back colour. The text brush is chosen by the same precedence: selection, then used, then plain. The comment above the chain says this outright: selection wins over the used state.

That precedence is fine for filling a tile, but it throws away information. `isUsed` is only ever shown when the tile is not selected. In the one case where the flag says something urgent, that the antenna selected for this radio slot is also held elsewhere, it has no visible effect at all. The renderer is the only place that knows both facts for a tile, so the fix belongs here. It does not belong in the form.

I keep the existing colours and add a mark only for the combined case. A selected and used tile still clears with "Selection back color" and draws its text in "Selection color". After the text, it gets an outline drawn with the form's "Used color". I reuse an entry the renderer already asks `getColorByType` for. I do not invent a new colour name, because the form's colour set probably holds only the names it knows, and an unknown name could fail or come back empty. Unselected tiles, used or not, render exactly as today, since their branches in the background chain and the brush choice do not change.

I considered two other ways. One is to blend the two background colours. The result would be hard to read and would depend on the colours the user picked. The other is a small marker in a corner of the tile. I do not know the tile height relative to the text, so a corner marker could land on top of a long antenna name. A thin frame on the tile's edges avoids both problems. The text sits at the tile's top-left, and `DrawString` leaves a little leading padding, so a 2-pixel frame only touches the margin. I draw the frame after the text so it is never covered. I also draw it into the same buffered graphics before `bufferedGraphics.Render()`, so the tile still appears on screen in one step.

The frame width becomes a named constant on the renderer with a short doc comment, so it is not a bare number inside the drawing call. The drawing itself goes into a small private helper. It creates a `Pen` in "Used color" at that width inside a `using` block. It sets the pen alignment to `System.Drawing.Drawing2D.PenAlignment.Inset`, written fully qualified the way the file already writes `System.Drawing.Drawing2D.SmoothingMode`, so I need no new import. With inset alignment the stroke stays inside `r`. Otherwise half of it would fall outside the rectangle the buffer was allocated for and be cut off, and the frame would look thinner on some edges than on others.

To avoid repeating `selectedIndex == antenna.Index` a third time, I compute it once as a local `isSelected` after the buffer is set up. I use it in the background chain, in the brush choice of `DrawString`, and in the new condition `isSelected && antenna.isUsed`. This does not change behaviour, it only spells the same test once. The comment on the background chain now says "selection wins for the fill" and mentions the frame. The header comment at the top of the file says the `isUsed` flag marks a tile "otherwise", which is no longer the whole story, so I reword it to cover the selected-and-used case too.

Take one example. `_antPos1` holds 3 in this list's slot, and the antenna has `Index` 3 and `isUsed` true. Today the tile gets the selection background and selection text, and nothing else. With the new lines it gets the same background and text plus a 2-pixel outline in "Used color" around the inside of the tile. Now take an antenna with `Index` 5 and `isUsed` true in the same list. `isSelected` is false, so it clears with "Used back color", draws with the used brush, and gets no frame, exactly as now. The same holds when `_antPos1` is null: `selectedIndex` stays -1, nothing is selected, and no frame is drawn.

One edge case is worth noting. An antenna whose `Index` were -1 would already match the "nothing received yet" value and count as selected today. I leave that untouched, because changing it is outside this feature. Another is the hit-testing override, which stays empty. The frame is purely visual and must not make the renderer report hits. The brushes created per tile are still not disposed. I do not widen the change to fix that, but the new pen is disposed because I create it myself.

A test should render a tile into a bitmap for the selected-and-used case and check that the edge pixels carry "Used color" while the interior keeps "Selection back color". It should also render the selected-only case and the used-only case and check that no frame pixels appear there. Then the frame cannot leak into the ordinary states.

@@ -1,8 +1,9 @@
 /*
  * Paints each antenna tile of the selector lists itself, drawing into an off-screen buffer and
  * then copying it to the screen. The tile's colours come from the owning form's named colour set.
- * The owning form's shared `_antPos1` slot decides whether the tile counts as selected. Otherwise
- * the antenna's `isUsed` flag marks it as held elsewhere.
+ * The owning form's shared `_antPos1` slot decides whether the tile counts as selected. The
+ * antenna's `isUsed` flag marks it as held elsewhere: an unselected used tile gets the used
+ * colours, and a selected used tile keeps the selection colours but is outlined in the used colour.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         private int _rxtxPos;
 
         private FrmAntSelector _kform;
+
+        /// <summary>
+        /// Width in pixels of the frame drawn inside a tile that is selected in this list while its
+        /// antenna is also used elsewhere.
+        /// </summary>
+        private const float UsedFrameWidth = 2f;
 
         public AntRenderer(FrmAntSelector kform, Font defFont, int radioNumber, int rxTxPos)
         {
@@ -47,9 +54,11 @@
             // so the clear and the text never appear separately.
             BufferedGraphics bufferedGraphics = BufferedGraphicsManager.Current.Allocate(g, r);
             g = bufferedGraphics.Graphics;
-            // Selection wins over the used state: a tile that is both selected and used gets the
-            // selection colours for background and text.
-            if (selectedIndex == antenna.Index)
+            bool isSelected = selectedIndex == antenna.Index;
+            // Selection wins over the used state for the fill: a tile that is both selected and
+            // used gets the selection colours for background and text, and a frame in the used
+            // colour is drawn on top so the used state stays visible.
+            if (isSelected)
             {
                 g.Clear(_kform.getColorByType("Selection back color"));
             }
@@ -72,10 +81,29 @@
             RectangleF textRect = tileRect;
             textRect.Width = textSize.Width + 5f;
             textRect.Height = textSize.Height;
-            g.DrawString(antenna.Antenna, _defFont, (selectedIndex == antenna.Index) ? selectedBrush : (antenna.isUsed ? usedBrush : textBrush), textRect, stringFormat);
+            g.DrawString(antenna.Antenna, _defFont, isSelected ? selectedBrush : (antenna.isUsed ? usedBrush : textBrush), textRect, stringFormat);
+            // A selected tile whose antenna is also used elsewhere would otherwise look exactly
+            // like a plain selection; the frame keeps that conflict visible.
+            if (isSelected && antenna.isUsed)
+            {
+                DrawUsedFrame(g, r);
+            }
             bufferedGraphics.Render();
             bufferedGraphics.Dispose();
             return true;
+        }
+
+        /// <summary>
+        /// Outlines the tile in the "Used color" entry of the form's colour set. The pen is aligned
+        /// inside the tile bounds, so the frame stays within `r` and is not cut off by the buffer.
+        /// </summary>
+        private void DrawUsedFrame(Graphics g, Rectangle r)
+        {
+            using (Pen framePen = new Pen(_kform.getColorByType("Used color"), UsedFrameWidth))
+            {
+                framePen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+                g.DrawRectangle(framePen, r);
+            }
         }
 
         /// <summary>
